An activity built on this base class cannot safely run more than once at the same time, for example inside a parallel loop or when several workflow instances share one definition. Starting a second run disposes the first run's cancellation source. Cancelling one run can stop a different one, and once any run has ended the others can no longer be cancelled.

Each run should have its own cancellation, unaffected by other runs starting, ending or being cancelled. Whatever a run holds should be freed when it ends, including when it fails. A single run should behave as it does now.

The implementation struct keeps exactly one `_cancellationTokenSource` and one `_tokenDisposed` flag, and it lives in a field of the activity object. That works only if the activity object has at most one execution at a time. Workflow Foundation makes no such promise: an activity object is a definition, and the runtime can have several activity instances of it in flight, from a parallel loop or from several workflow instances hosted over the same definition. The state that belongs to an execution is therefore stored on something that executions share.

Take two overlapping runs, A and B. A starts: the field holds source A and the flag is false. B starts: `BeginExecute` finds the flag false and the field non-null, disposes source A, and puts source B in its place. A is still working with a token whose source is gone. If it asks that token for its `WaitHandle`, it gets an `ObjectDisposedException`, and other uses of the token may fail too, depending on the framework version.

Now the workflow cancels A. The activity's `Cancel` override receives A's context but calls `_impl.Cancel()` without it, so the struct cancels whatever the field holds, which is source B. B is stopped though nobody asked for that, and A is never told. When B reaches `EndExecute`, its own context has probably not had a cancellation requested, so the branch with `task.GetAwaiter().GetResult()` would turn the stray cancellation into a failure of B.

The other order is just as bad. Suppose A finishes normally while B is running. The tail of `EndExecute` disposes the source in the field, which is B's, and sets `_tokenDisposed` to true. A later cancel of B returns at the first check in `Cancel`, so B cannot be cancelled any more. One flag is answering for two executions.

A smaller gap sits in the same place. The disposal in `EndExecute` comes after the outcome has been handled, so it is skipped whenever that handling throws, whether through `GetResult()` on a cancelled task or from the delegate invoked by `task.Result(context)`. Today the leftover source is picked up by the next start or by `Dispose`. As soon as sources are kept per execution, nothing would pick it up for a long time, so the release has to happen on every way out.

The obvious home for per-execution state is `UserState` on `AsyncCodeActivityContext`. I decide against it because this is a public abstract base class and `ExecuteAsync` hands that same context to subclasses. A subclass may already store something of its own there, and then either its value or the token source would be overwritten without any error. Taking over a slot that subclasses may legitimately use is not a compatible change.

Instead the struct keeps a table of running executions, keyed by `WorkflowInstanceId` together with `ActivityInstanceId`. The activity instance id alone is only unique inside one workflow instance, so two hosted workflows running the same definition could both present the same id. A `Tuple<Guid, string>` compares by value, which is all the key needs. Separate workflow instances can run at the same time on different threads, so the table is a `ConcurrentDictionary`.

A struct field starts out null here, and two first runs may arrive together, so the table is created through `LazyInitializer.EnsureInitialized`, which lets only one dictionary win. This also means the struct must still be called through the activity's own field: a copy taken before the first run would build a table of its own. The summary on the struct has to give that reason, since its old wording spoke of token state and a single source.

Removing an entry is what decides ownership. `Release` does a `TryRemove`, and only the caller that gets the source back may cancel and dispose it. That replaces `_tokenDisposed` without a new flag: a second cancel, or an `EndExecute` after a cancel, finds no entry and does nothing, for that execution alone. Wrapping the source in `using` also disposes it when a callback registered on the token throws out of `Cancel()`; under the present lines that exception skips the disposal.

With A and B again, the table holds two entries after both have started, and source A is untouched by B's start. Cancelling A looks up A's key, cancels source A and removes that entry, leaving B's token as it was. If A completes normally instead, only A's entry goes, and a later cancel of B still finds source B. With a single run, start, cancel and end act on one entry, in the same order as today.

In `BeginExecute` the source goes into the table before `onExecute` is called, so it is already there when the continuation is attached, and the end of the work finds the entry however quickly it comes. That brings in one new case: if `onExecute` throws before returning a task, the start has failed and there is probably no matching `EndExecute`. I catch that, release the entry and rethrow with a bare `throw`, so the caller sees the same exception as before. The local `cancellationTokenSource` keeps its name, since the continuation captures it.

For `EndExecute` I move the handling of the outcome into a private static `Complete` and call it inside a `try` whose `finally` releases the entry. Releasing first would be shorter, but the delegate run by `task.Result(context)` may have captured the token, and today it runs before the source is disposed. The `finally` keeps that order and covers the throwing paths as well.

The parameterless `Cancel()` stays. The struct is internal and kept apart from the activity class, so a sibling activity probably could be using it. It has no context to tell executions apart, so it cancels every one still running; with a single run that is what it does today. The activity in this file passes its context and so reaches only its own execution. `Dispose` releases whatever is left without cancelling it, as the present lines do.

A test should run one activity object in two overlapping branches, each waiting on its own token. It should check that starting the second leaves the first token usable, that cancelling one branch leaves the other to complete, and that a branch can still be cancelled after the other has finished. Two workflow instances over the same definition deserve the same check, because that is what the `Guid` in the key is for. A last case should have `ExecuteAsync` throw at once and confirm that the original exception arrives and a following run works normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,57 +8,80 @@
 namespace UiPath.WebClient.Activities.Generator.Code
 {
     /// <summary>
-    /// Held as a mutable field of the activity and called through that field. A copy would carry
-    /// its own token state. Each execution owns one token source.
+    /// Held as a mutable field of the activity and called through that field. The table of running
+    /// executions is created on first use, so a copy could end up with a table of its own.
+    /// One activity object can run several times at once. Each execution owns one token source,
+    /// found by its workflow instance id and activity instance id.
     /// </summary>
     internal struct AsyncTaskCodeActivityImplementation : IDisposable
     {
-        private CancellationTokenSource _cancellationTokenSource;
-        private bool _tokenDisposed;
+        private ConcurrentDictionary<Tuple<Guid, string>, CancellationTokenSource> _executions;
         private bool _disposed;
 
-        /// <summary>
-        /// Cancel disposes the source, and _tokenDisposed stops a later Cancel or EndExecute from
-        /// touching the disposed source again.
+        private ConcurrentDictionary<Tuple<Guid, string>, CancellationTokenSource> Executions
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _executions); }
+        }
+
+        /// <summary>
+        /// Cancels every execution that is still running on this activity object.
         /// </summary>
         public void Cancel()
         {
-            // unblock subsequent calls (there isn't suppose to be any)
-            if (_tokenDisposed)
+            foreach (var key in Executions.Keys)
+                Release(key, cancel: true);
+        }
+
+        /// <summary>
+        /// Cancels only the execution that the context belongs to.
+        /// </summary>
+        public void Cancel(AsyncCodeActivityContext context)
+        {
+            Release(GetKey(context), cancel: true);
+        }
+
+        private static Tuple<Guid, string> GetKey(AsyncCodeActivityContext context)
+        {
+            return Tuple.Create(context.WorkflowInstanceId, context.ActivityInstanceId);
+        }
+
+        private void Release(Tuple<Guid, string> key, bool cancel)
+        {
+            // whoever removes the entry owns the source, so it is never touched after its disposal
+            CancellationTokenSource source;
+            if (!Executions.TryRemove(key, out source))
                 return;
 
-            // complete the async task as cancelled
-            if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Cancel();
-
-            // dispose the cancellation token
-            if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Dispose();
-
-            _tokenDisposed = true;
+            using (source)
+            {
+                // complete the async task as cancelled
+                if (cancel)
+                    source.Cancel();
+            }
         }
 
         public IAsyncResult BeginExecute(AsyncCodeActivityContext context, Func<AsyncCodeActivityContext, CancellationToken, Task<Action<AsyncCodeActivityContext>>> onExecute, AsyncCallback callback, object state)
         {
-            // dispose the old cancelation token if needed
-            if (!_tokenDisposed &&
-                _cancellationTokenSource != null)
-                _cancellationTokenSource.Dispose();
-
-            // create a new token
-            _cancellationTokenSource = new CancellationTokenSource();
-            // BeginExecute replaces the field on the next run. The continuation uses the local
-            // copy, because a lambda in a struct cannot reach the struct's fields.
-            _tokenDisposed = false;
+            // create a token for this execution only
+            var key = GetKey(context);
+            var cancellationTokenSource = new CancellationTokenSource();
+            Executions[key] = cancellationTokenSource;
 
             // the completion source carries the activity state
             var taskCompletionSource = new TaskCompletionSource<Action<AsyncCodeActivityContext>>(state);
 
             // run the async task
-            var task = onExecute(context, _cancellationTokenSource.Token);
-
-            // the continuation captures the current cancellation token source
-            var cancellationTokenSource = _cancellationTokenSource;
+            Task<Action<AsyncCodeActivityContext>> task;
+            try
+            {
+                task = onExecute(context, cancellationTokenSource.Token);
+            }
+            catch
+            {
+                // the execution never started, so there is no EndExecute to release the token
+                Release(key, cancel: false);
+                throw;
+            }
 
             // handle the completion of the cancellable task
             task.ContinueWith(t =>
@@ -89,6 +113,19 @@
 
         public void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
+            try
+            {
+                Complete(context, result);
+            }
+            finally
+            {
+                // dispose the token of this execution, also when it failed
+                Release(GetKey(context), cancel: false);
+            }
+        }
+
+        private static void Complete(AsyncCodeActivityContext context, IAsyncResult result)
+        {
             // This is the completion-source task returned from BeginExecute.
             var task = (Task<Action<AsyncCodeActivityContext>>)result;
 
@@ -107,13 +144,6 @@
             }
             else if (task.Result != null)
                 task.Result(context);
-
-            // dispose the cancellation token
-            if (!_tokenDisposed &&
-                _cancellationTokenSource != null)
-                _cancellationTokenSource.Dispose();
-
-            _tokenDisposed = true;
         }
 
         public void Dispose()
@@ -121,12 +151,8 @@
             if (_disposed)
                 return;
 
-            if (!_tokenDisposed)
-            {
-                if (_cancellationTokenSource != null)
-                    _cancellationTokenSource.Dispose();
-                _tokenDisposed = true;
-            }
+            foreach (var key in Executions.Keys)
+                Release(key, cancel: false);
 
             _disposed = true;
         }
@@ -159,7 +185,7 @@
         protected override void Cancel(AsyncCodeActivityContext context)
         {
             // Cancels the token before the base class handles the cancel.
-            _impl.Cancel();
+            _impl.Cancel(context);
 
             base.Cancel(context);
         }
